ActivateTicketSegment accepts a departure, but the tariff time it activates for ignores it: the choice always falls on the first one later than the current app time. Someone who asks for a ticket later today or next week gets a tariff time that does not fit the journey. When a departure ahead of the app time is given, use the first tariff time at or after it, and let the shop search reach far enough to find one. With no departure, a past one, or no tariff time that late, activation should choose as it does today.

The method takes an optional departure, and the header describes the save request as built from the sale, the parameters, the authentication, the activation count and that departure. The tariff time point that goes into the same request is chosen without it. The selection keeps points whose Time is greater than TicketingManager.CurrentAppTime and takes the first, so a caller's departure has no influence on which point is activated.

A small example shows the mismatch. Say the app time is 09:15, the list holds points at 09:00, 10:00, 11:00 and 12:00, and the caller passes a departure of 11:00. The present condition drops 09:00 and returns 10:00. The request then carries a departure of 11:00 beside a tariff point an hour earlier. With the new selection the 10:00 point is passed over and 11:00 is returned, so the two agree.

The search window has a related gap. It is anchored on the app time alone, with StartDate one day before it and EndDate eight days after it. For an app time on 1 March the search ends on 9 March, so a departure on 11 March can never be matched, however well the selection works afterwards. Choosing by departure only makes sense if the list can contain a point that late, so both belong in the same change.

For the selection I want two bounds with different roles. The app time stays a strict lower bound, exactly as now, so a point that has started or passed is never picked. The departure is an inclusive bound on top of that. If somebody leaves at 11:00 and there is a point at 11:00, that is the one they mean, and a strict comparison would push them to 12:00 for no reason.

Applying the app-time filter first also settles a departure in the past without a special case. With the app time at 09:15 and a departure of 08:00, every remaining point is already later than 08:00, so the first of them is 10:00, which is what the present lines return. A null departure skips the departure step and ends at the same 10:00. Those two kinds of call keep their result.

The harder question is what to do when no point reaches the departure. With the same four points and a departure of 15:00, a strict reading would give null, and that null would be passed on into the domain model. Today such a call gets the 10:00 point and carries on. I keep that as the fallback, because callers who already pass a departure should not start losing orders over a list that happens to be short. It is not a perfect match for the journey, but it is no worse than the present choice.

Null remains possible in one situation only, the one that exists already: no point at all lies after the app time. I leave that path alone, since what the domain model makes of a missing point is a separate matter. The comment above the selection still has to say so, because it is easy to assume the fallback always yields something.

For the window I considered moving both ends to the departure, which would keep the span at nine days. That works against the fallback. With a departure ten days ahead, the returned list would begin nine days from now, and the first point after the app time would no longer be the one chosen today. So StartDate stays tied to the app time and only EndDate follows the later of app time and departure. In the 1 March example with a departure on 11 March, the end moves from 9 March to 19 March.

The cost is a longer span for distant departures, and a near one stretches it slightly too: a departure tomorrow at the same hour gives ten days instead of nine. Whether the shop call limits the length of a search still has to be checked. When the departure is missing or past, the later of the two is the app time itself, and the window is the same as before.

The comments beside the app time mention mocked responses that a bool switches on for manual testing. The window matters only when the real shop search is used, while the selection runs on whatever list arrives, mocked or fetched. That is another reason to put the departure rule in the selection and not rely on a narrower search to deliver the right point first. It also makes the fallback valuable, since mocked times probably cover only a limited stretch.

I put the two decisions into small private static methods. Both depend only on the times and points handed to them, so the rule can be read in one place, and the long activation method gains just two calls. The selection copies the upcoming points to a list before looking through them, because the fallback may need a second look and the source is only known to be enumerable. The list order is respected as it is now; I do not sort, since that could change the pick for callers without a departure.

I still read the app time afresh when selecting instead of reusing the value taken before the search. The search is awaited, and a point could pass while it runs. Using the earlier value would let such a point through, which the present condition avoids by reading the clock at that moment. One thing I cannot settle here is whether callers express the departure on the same clock as the app time. The comparison assumes they do, just as points and app time are compared directly today.

The public signature stays as it is, with departure optional and null by default, so existing calls compile unchanged. The class also has an older ActivateTicketSegment overload; if it forwards a departure to this method, it will now get the matching tariff time, which is the wanted effect. The parameter documentation covers relation and auth but says nothing about departure, so the new rule, including the fallback, belongs there. The header summary would become false and has to be reworded as well.

Tests should pin the chosen point with a fixed app time of 09:15 and the four points above. A departure of 11:00 should give 11:00, one of 10:30 should also give 11:00, and 08:00, null and 15:00 should each give 10:00. The inclusive case is the most important, as it is the easiest to break by swapping the comparison. For the window, a check that the end lies eight days after a future departure, while the start stays one day before the app time, is enough.

@@ -2,9 +2,11 @@
  * Activates a ticket segment for a tariff relation by placing an online ticket order and returning
  * the created order, or a typed error model when any step fails. It first gets a list of tariff
  * time points: from mock data keyed on the product's VAS id, or from the shop tariff-times call.
- * From those points it picks the first one later than the current app time and wraps it with the
- * station ids and relation id. The save request is built from the sale, parameters,
- * authentication, activation count and departure. After a confirmed save, it fetches the order's
+ * From those points it picks the first one at or after the requested departure. When no departure
+ * is given, when it has already passed, or when no point lies that late, it picks the first one
+ * later than the current app time. It wraps the point with the station ids and relation id. The
+ * save request is built from the sale, parameters, authentication, activation count and
+ * departure. After a confirmed save, it fetches the order's
  * product list and builds an Order from that list, the save result and the translated order id.
  */
 using System;
@@ -34,19 +36,69 @@
     public partial class TicketingService : ITicketingService
     {
         /// <summary>
+        /// Gets the moment that the tariff-time search has to reach past: the requested departure
+        /// when it is later than the app time, otherwise the app time itself.
+        /// </summary>
+        /// <returns>The later of the app time and the departure.</returns>
+        /// <param name="appTime">Current app time.</param>
+        /// <param name="departure">Requested departure, or null when none is given.</param>
+        private static DateTime GetTariffSearchTarget(DateTime appTime, DateTime? departure)
+        {
+            if (departure.HasValue && departure.Value > appTime)
+            {
+                return departure.Value;
+            }
+
+            return appTime;
+        }
+
+        /// <summary>
+        /// Selects the tariff time point to activate for. A point at or after the requested
+        /// departure is preferred. Without one, the first point later than the app time is used.
+        /// </summary>
+        /// <returns>The selected point, or null when no point is later than the app time.</returns>
+        /// <param name="tariffPoints">Tariff time points, searched in the order they come.</param>
+        /// <param name="appTime">Current app time.</param>
+        /// <param name="departure">Requested departure, or null when none is given.</param>
+        private static TariffPoint SelectTariffPointForDeparture(IEnumerable<TariffPoint> tariffPoints, DateTime appTime, DateTime? departure)
+        {
+            // The app time is always a lower bound, so a departure in the past can never bring
+            // back a point that has already passed.
+            var upcomingPoints = tariffPoints.Where(x => x.Time > appTime).ToList();
+
+            if (departure.HasValue)
+            {
+                // A point exactly at the departure fits the journey, so this bound is inclusive.
+                var departurePoint = upcomingPoints.FirstOrDefault(x => x.Time >= departure.Value);
+
+                if (departurePoint != null)
+                {
+                    return departurePoint;
+                }
+            }
+
+            // FirstOrDefault keeps the first upcoming point in list order, not the minimum time.
+            return upcomingPoints.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Activates the ticket segment.
         /// </summary>
         /// <returns>The ticket segment.</returns>
         /// <param name="relation">Relation.</param>
         /// <param name="auth">Auth.</param>
+        /// <param name="departure">Requested departure. When it lies ahead of the app time, the
+        /// first tariff time at or after it is used. Otherwise, or when no tariff time lies that
+        /// late, the first one later than the app time is used.</param>
         public async Task<IResult<IOrder, IActivateTicketSegmentErrorModel>> ActivateTicketSegment(ISale sale, ITariffRelation relation, IProductParameterSet parameters, string destinationStationId, IOrder order, IAuthentication auth, int activationCount = 1, DateTime? departure = null, string startStationId = null)
         {
             StartStationParameter startStation = new StartStationParameter(relation);
             DestinationStationParameter destinationStation = new DestinationStationParameter(relation);
 
-            // The app time is read once here and used as the anchor of the tariff-time search
-            // window below.
+            // The app time read here anchors the start of the tariff-time search window below. The
+            // end of the window follows the requested departure when that is later.
             var at = TicketingManager.CurrentAppTime;
+            var searchTarget = GetTariffSearchTarget(at, departure);
             WebApiResponse<IEnumerable<TariffPoint>, VasWebApiError> openOrderResult;
             //all mocked responses 
             //the bool makes it possible to easily enable diable mock data for manual testing
@@ -86,11 +138,13 @@
             }
             else
             {
-                // The search window runs from one day before the app time to eight days after it,
-                // so it spans nine days around the anchor.
+                // The search window runs from one day before the app time to eight days after the
+                // search target. It spans nine days, or more when the departure lies ahead. The
+                // start stays at the app time so that the next upcoming points are always
+                // included, as they are used when no point reaches the departure.
                 openOrderResult = await RalranorWebAPI.Shop_GetTariffTimes(TicketingManager.VasApiSettings, new TariffPointSearch
                 {
-                    EndDate = at.AddDays(8),
+                    EndDate = searchTarget.AddDays(8),
                     Id = relation.Id,
                     StartDate = at.AddDays(-1)
                 });
@@ -100,12 +154,13 @@
 			// the unspecified error at the end.
 			if(openOrderResult.HasResult)
 			{
-                // FirstOrDefault keeps only the earliest later point in list order, not the
-                // minimum time. It yields null when no point lies after the current app time, and
+                // The app time is read again here, since points may have passed during the search.
+                // The selection yields null when no point lies after the current app time, and
                 // that null is passed on into the domain model.
-                var desiredTime = openOrderResult.Result.Where
-                    (x => x.Time > TicketingManager.CurrentAppTime)
-                    .FirstOrDefault();
+                var desiredTime = SelectTariffPointForDeparture(
+                    openOrderResult.Result,
+                    TicketingManager.CurrentAppTime,
+                    departure);
 
                 // The domain model combines the chosen time point with the caller's start and
                 // destination station ids and the relation id. It is the product search input for
